The shower handle repeats the same statement five times, once per particle system, every time it saves, restores or zeroes emission. This happens in start-up, in Shower and in StopShower. Adding, removing or swapping one spray means touching about fifteen lines and keeping five parallel rate fields in step. Each of these three steps should be written once over all five sprays, with no change in behaviour.

The handle drives five public particle systems, particleSystem1 to particleSystem5. Start copies each system's emissionRate into its own private float, emit1 to emit5. Shower first writes all five saved rates back, then starts each system that is not already playing. StopShower sets the rate to zero on each system that is playing. Every step is spelled out once per system. That is about thirty near-identical lines, and a slip in one number, such as restoring emit4 into particleSystem3, would compile without complaint and be hard to spot.

I want to keep the five public fields exactly as they are. Tests read shower.particleSystem1 directly, and the Salon scene probably assigns them by name through its Add<ShowerHandle> setup. So I add a small private method that returns the five fields as an array, in a fixed order. The five rate floats become a single float array indexed in that same order. I considered caching the array of systems in Start. Building it on each call is safer, because it always reflects the current field values even if something reassigns a field after Start. It costs only five references per call.

I initialise the rate array with five zero entries at declaration, not in Start. Before this change, Shower called before Start restored the default rates of zero. With an array created lazily, it would throw instead. Starting with five zeros keeps that case identical.

Shower keeps its two-phase order. One loop writes all saved rates, and a separate loop then plays whichever systems are not playing. Merging them into one loop would start system 1 before system 2's rate is restored. That is probably harmless, but it is a difference nobody asked for. StopShower becomes a single loop with the same isPlaying guard, so a stopped system still keeps its rate, and a playing one still plays with rate zero and lets its live particles finish. This holds today and stays true.

Take a spray whose rate is 40 at start-up. Today emit1 holds 40, StopShower sets particleSystem1's rate to 0 while it keeps playing, and Shower restores 40. With the array, emitRates[0] holds 40 and the same sequence gives 0 and then 40 again. That matches the existing test, which checks that particleSystem1 is still playing with a rate of 0 after stopping. A system that is not playing when StopShower runs keeps its rate under both versions. A useful extra test would stop and then shower again, checking that all five systems come back to their original rates, including particleSystem5, which pins the index order of the helper against the rate array.

@@ -26,7 +26,8 @@
 	private bool isSnapped = false;
 	public bool isResting;
 
-	private float emit1, emit2, emit3, emit4, emit5;
+	// Emission rates saved in Start, in the same order as ParticleSystems().
+	private float[] emitRates = new float[5];
 
 	/// <summary>
 	/// Index 0 sits just above the handle, 1 is a trailing middle point, and 2 stays at the fixed
@@ -67,11 +68,10 @@
 
 		// The original rates are kept so that Shower can restore them after StopShower sets them
 		// to zero.
-		emit1 = particleSystem1.emissionRate;
-		emit2 = particleSystem2.emissionRate;
-		emit3 = particleSystem3.emissionRate;
-		emit4 = particleSystem4.emissionRate;
-		emit5 = particleSystem5.emissionRate;
+		ParticleSystem[] systems = ParticleSystems();
+		for (int i = 0; i < systems.Length; i++) {
+			emitRates[i] = systems[i].emissionRate;
+		}
 
 		updateTimeLeft = 5.0f;
 		shouldUpdate = true;
@@ -93,27 +93,24 @@
 
 	}
 
+	private ParticleSystem[] ParticleSystems() {
+		return new ParticleSystem[] { particleSystem1, particleSystem2, particleSystem3, particleSystem4, particleSystem5 };
+	}
+
 	public void Shower() {
 		if(!isActive) {
 			SetActive();
 		}
 
-		particleSystem1.emissionRate = emit1;
-		particleSystem2.emissionRate = emit2;
-		particleSystem3.emissionRate = emit3;
-		particleSystem4.emissionRate = emit4;
-		particleSystem5.emissionRate = emit5;
-
-		if (!particleSystem1.isPlaying)
-			particleSystem1.Play();
-		if (!particleSystem2.isPlaying)
-			particleSystem2.Play();
-		if (!particleSystem3.isPlaying)
-			particleSystem3.Play();
-		if (!particleSystem4.isPlaying)
-			particleSystem4.Play();
-		if (!particleSystem5.isPlaying)
-			particleSystem5.Play();		
+		ParticleSystem[] systems = ParticleSystems();
+		for (int i = 0; i < systems.Length; i++) {
+			systems[i].emissionRate = emitRates[i];
+		}
+
+		for (int i = 0; i < systems.Length; i++) {
+			if (!systems[i].isPlaying)
+				systems[i].Play();
+		}
 	}
 
 	/// <summary>
@@ -123,20 +120,10 @@
 	public void StopShower() {
 		isActive = false;
 		isSnapped = false;
-		if(particleSystem1.isPlaying) {
-			particleSystem1.emissionRate = 0f;
-		}
-		if(particleSystem2.isPlaying) {
-			particleSystem2.emissionRate = 0f;
-		}
-		if(particleSystem3.isPlaying) {
-			particleSystem3.emissionRate = 0f;
-		}
-		if(particleSystem4.isPlaying) {
-			particleSystem4.emissionRate = 0f;
-		}
-		if(particleSystem5.isPlaying) {
-			particleSystem5.emissionRate = 0f;
+		foreach (ParticleSystem system in ParticleSystems()) {
+			if(system.isPlaying) {
+				system.emissionRate = 0f;
+			}
 		}
 	}
 
